The band schedule aborts with a FormatException when any element has an empty pieces cell (DBNull or just spaces). Such elements should count as having no pieces: they should be left out of the band rows and add nothing to a product's total.

Two places in DelegateCache read the pieces column. IsFittingRow turns the cell into text and passes it to Convert.ToInt32. A DBNull cell becomes "" and a cell of spaces stays blank. Both make Convert.ToInt32 throw a FormatException, and the existing comment says so for DBNull. SelectPieces passes the raw cell to Convert.ToInt32(object). That throws on DBNull and on a blank string. So one element with no pieces entered stops the whole grouping, even though "nothing entered" plainly means "no bands".

One option is to catch the exception around the filter. I prefer not to. It would also hide real garbage such as "abc", which should still fail loudly. It would also leave SelectPieces unprotected. The narrower rule is to treat a blank cell, meaning DBNull or whitespace-only text, as zero pieces, and leave every non-blank value on its current conversion path. IsFittingRow keeps parsing the text. SelectPieces keeps converting the object, so numeric cells convert exactly as they do now.

With this rule, IsFittingRow returns false for a blank cell, so the row is filtered out of the band rows just as a "0" cell is today. SelectPieces returns 0 for a blank cell. Probably it is only reached for rows that passed IsFittingRow, but it should not depend on that. A zero adds nothing to DefaultTableHolder's sum, so the product total is unchanged. Non-numeric text still throws in both places. The stale comment on IsFittingRow has to be rewritten, because DBNull no longer throws there.

Examples: a cell holding DBNull gives a FormatException today and false afterwards. A cell of "  " also throws today and gives false afterwards. A cell of "0" gives false both before and after. A cell of "4" gives true, and SelectPieces returns 4, both before and after. A test should build a table with one row each of DBNull, "  ", "0" and "4" for the same product. It should check that grouping yields one band row with a pieces sum of 4, and that a row holding "x" still throws.

@@ -105,9 +105,14 @@
 
 		// Only rows with pieces go into the band rows.
 		internal bool IsFittingRow(DataRow row) {
-			// The cell is parsed from its text. A DBNull cell becomes "" and makes Convert.ToInt32
-			// throw a FormatException.
-			return Convert.ToInt32(row[StringTable.Get(-1999506471)].ToString()) != 0;
+			// The cell is parsed from its text. A DBNull cell becomes "", and such blank cells
+			// (empty or whitespace only) mean no pieces, so the row is left out of the band rows.
+			// Other text that is not a number still makes Convert.ToInt32 throw a FormatException.
+			string text = row[StringTable.Get(-1999506471)].ToString();
+			if (string.IsNullOrWhiteSpace(text)) {
+				return false;
+			}
+			return Convert.ToInt32(text) != 0;
 		}
 
 		internal SingleKey<object> SelectFittingKey(DataRow row) {
@@ -138,7 +143,13 @@
 		}
 
 		internal int SelectPieces(DataRow row) {
-			return Convert.ToInt32(row[StringTable.Get(-1999506471)]);
+			object value = row[StringTable.Get(-1999506471)];
+			// Blank cells (DBNull, empty or whitespace only) count as zero pieces, matching
+			// IsFittingRow.
+			if (value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString())) {
+				return 0;
+			}
+			return Convert.ToInt32(value);
 		}
 
 		internal string SelectRegionName(RegionConfiguration configuration) {
